The data tip for a state shows only its qualified name and its own description. It never says that the state extends another state or overrides one, and an undescribed state shows no description even when a related state has one.

The tip should name the extended and the overridden state. When a state has no description of its own, the tip should show one from its overridden or extended states and say which state it comes from. A state without a global type should show its bare name. Tips for unrelated states that have a global type stay as they are.

The data tip is built in the `DataTipText` getter. It formats the word "state", the global type's name, a dot and the state's own name, then puts the cached description on a second line if there is one. Nothing else about the state reaches the tip, although the same class already exposes `ExtendsState` and `OverrideState` as resolved wrappers.

That leaves out what a reader of a state most wants to know. A state's behaviour depends largely on what it extends and what it replaces, and a name like Door.Opening tells nothing about either. The missing description is a related gap: a state that merely refines another one is often left uncommented, because the comment sits on the state it refines, and then the tip is a bare name.

Two inputs show the present result. Take a state Opening in Door that extends Door's state Moving, has no description and overrides nothing, while Moving is described as "Shared movement." Today the tip is just "state Door.Opening". Take also a state Opening in SteelDoor that overrides Door's Opening and is described as "Slow version." Today its tip is "state SteelDoor.Opening" with "Slow version." below it, and the override goes unmentioned.

With the new getter the first tip starts with "state Door.Opening extends Door.Moving", then "Shared movement.", then "(description from Door.Moving)". The second reads "state SteelDoor.Opening", then "overrides Door.Opening", then "Slow version." with no attribution, since the text is the state's own. I keep the extension on the signature line because that is how it reads in source, and give the override its own line so that the two relations cannot be confused.

I print related states with their global type every time, even when both belong to the same one. An overriding state will normally share its name with the state it overrides, so an unqualified "overrides Opening" under a state called Opening would say nothing. An extended state may also probably live in a parent class. Dropping the prefix in the same-class case would make the tip shorter, but it would need a comparison of global types and would give readers two formats to interpret.

Qualifying a name now happens for three different states, so it belongs in one small property, `QualifiedStateName`. It also has to settle what happens without a global type. The present getter dereferences `GlobalType.Name` directly, so a state with no global type gets an exception instead of a tip. If I repeated that for related states, a tip that works today could start failing because of some other state's cache entry. The property therefore falls back to the bare name, which also means that such a state gets "state Opening" where the getter fails now.

For the description I want the nearest described state, not merely the direct parent. `FindDescribedState` tries the state itself, then the overridden state with everything behind it, then the extended state with everything behind it. The override goes first because it is the same state seen one level up, so its comment most likely still applies. The extended state is a more general thing, and its text is the weaker match.

Following these links needs protection against loops. Code under edit can easily contain two states that extend each other for a moment, and a naive recursion would then never end. The walk carries a `HashSet<UcState>` and gives up on a state it has already seen. This relies on wrappers over the same cached entry being equal, which the comment on `Equals` confirms, since each step through `ExtendsState` or `OverrideState` goes through `FromCache` and may produce a fresh object. The name part of the tip needs no such guard, as it looks only one step away in each direction.

Returning the described state instead of its text serves two purposes. The getter can compare it with the current state to decide whether an attribution is due, and it can ask it for its qualified name. The test is still whether `Description` is null, exactly as before, so a state whose own description is present but empty keeps its present output. An empty description on a related state would be accepted too and give an attribution under an empty line. Whether the cache ever stores an empty description rather than null still has to be checked.

The effect on the rest of the program should be limited to text. The class type and the general cache lookup both create plain `UcState` objects, and the constructor stays as it is, so they simply get the richer tip. A keyword node derives from this class, so it probably inherits the new tip as well, which seems right to me since it stands for the same state. The helpers are private and the getter still uses the virtual `Name` for the state itself, so that node's own naming still counts.

The comments need to follow. The summary on `GlobalType` explains what it is used for, while those on `ExtendsState` and `OverrideState` explain only when each is null; the data tip becomes a new use of these two, and the global type now also qualifies the names of related states. The header comment should say that the tip can borrow a description, because otherwise a reader could take every part of it to come from the state's own entry.

Tests should pin the exact strings for the two states above, and for a state with neither relation, whose tip must be identical to today's. They should cover a state with both relations where both related states are described, to fix the override-first order, and one where only a state two steps away has a description. Two undescribed states that extend each other must yield a tip and return promptly. A state without a global type should give its bare name, both as the subject of the tip and after "extends".

@@ -4,7 +4,8 @@
  * combine the state's own methods and variables with those of the state it extends, the state it
  * overrides and its global type, recursing through each of them. Private members of the extended
  * and overridden states are filtered out. Two wrappers are equal when they hold the same cached
- * entry, so fresh instances made by FromCache can be compared and hashed.
+ * entry, so fresh instances made by FromCache can be compared and hashed. The data tip also names
+ * the extended and overridden states, and borrows a description from them when the state has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,19 @@
             get { return CachedType.Name; }
         }
 
+        /// <summary>
+        /// The state's name prefixed with that of its global type, as in "A.B", or the bare name
+        /// when there is no global type.
+        /// </summary>
+        private string QualifiedStateName
+        {
+            get
+            {
+                var globalType = GlobalType;
+                return globalType == null ? Name : string.Format("{0}.{1}", globalType.Name, Name);
+            }
+        }
+
         public override string NativeTypeName
         {
             get { return null; }
@@ -57,7 +71,7 @@
 
         /// <summary>
         /// This is null when the base type is missing or is not a state, so only state-to-state
-        /// extension is followed here.
+        /// extension is followed here. The data tip names this state after "extends".
         /// </summary>
         public UcState ExtendsState
         {
@@ -65,8 +79,8 @@
         }
 
         /// <summary>
-        /// This type qualifies the state's name in the data tip and is the last source of members
-        /// in both lookups.
+        /// This type qualifies the state's name in its own data tip and in those of related states,
+        /// and is the last source of members in both lookups.
         /// </summary>
         public UcType GlobalType
         {
@@ -75,7 +89,7 @@
 
         /// <summary>
         /// The as-cast gives null when there is no override entry or when it does not resolve to a
-        /// state.
+        /// state. The data tip names this state after "overrides".
         /// </summary>
         public UcState OverrideState
         {
@@ -86,13 +100,28 @@
         {
             get
             {
-                // With a global type named A and a state named B, this gives "state A.B".
-                var text = string.Format("state {0}{1}{2}", GlobalType.Name, '.', Name);
-                var description = CachedType.Description;
-                if (description != null)
+                // With a global type named A and a state named B, this gives "state A.B", followed
+                // by " extends A.C" when B extends a state C of the same type.
+                var text = string.Format("state {0}", QualifiedStateName);
+                var extendsState = ExtendsState;
+                if (extendsState != null)
                 {
-                    // The description, when present, goes on a second line under the signature.
-                    text = string.Format("{0}\n{1}", text, description);
+                    text = string.Format("{0} extends {1}", text, extendsState.QualifiedStateName);
+                }
+                var overrideState = OverrideState;
+                if (overrideState != null)
+                {
+                    text = string.Format("{0}\noverrides {1}", text, overrideState.QualifiedStateName);
+                }
+                var describedState = FindDescribedState(new HashSet<UcState>());
+                if (describedState != null)
+                {
+                    // The description goes on its own line, and a borrowed one names its origin.
+                    text = string.Format("{0}\n{1}", text, describedState.CachedType.Description);
+                    if (!Equals(describedState))
+                    {
+                        text = string.Format("{0}\n(description from {1})", text, describedState.QualifiedStateName);
+                    }
                 }
                 return text;
             }
@@ -257,6 +286,31 @@
         }
 
         /// <summary>
+        /// Finds the state whose description the data tip shows: this one, else the first described
+        /// one along the override chain, else along the extends chain. States already in the set
+        /// are skipped, so a cycle ends the search. The result is null when none is described.
+        /// </summary>
+        private UcState FindDescribedState(HashSet<UcState> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return null;
+            }
+            if (CachedType.Description != null)
+            {
+                return this;
+            }
+            var overrideState = OverrideState;
+            var described = overrideState == null ? null : overrideState.FindDescribedState(visited);
+            if (described != null)
+            {
+                return described;
+            }
+            var extendsState = ExtendsState;
+            return extendsState == null ? null : extendsState.FindDescribedState(visited);
+        }
+
+        /// <summary>
         /// Comparing cached entries with == means a wrapper subclass, such as a keyword node,
         /// equals the plain UcState over the same entry.
         /// </summary>
